The scene writer for the feature memory bank has two failure modes that should go. A schedule with more than eight scenes does not fit the 17-byte block, yet the caller gets a bare index error. It should get an argument error giving the allowed number of scenes, raised before any scene is examined and before the node is contacted. Also, when writing the enabled flag or the scenes fails, the bank stays unlocked. It should be locked again where possible, with the caller still seeing the write's own failure. The bank's layout should also be stated consistently, since the declared scene count of sixteen is wrong. The bytes exchanged with nodes must not change.

The starting point is the constant NUMBER_OF_SCENES, which says 16. The scene block is created as 17 bytes, its first pair starts at index 1, and each scene advances the index by two. That leaves room for eight scenes, not sixteen. The number 16 matches the count of payload bytes after byte 0, so I suspect the two were confused. Either way, the declaration contradicts the code that builds the block.

The contradiction matters because nothing at the top of WriteValuesData compares the list with the space available. With eight scenes the last pair lands at indexes 15 and 16, and the index ends at 17. A ninth scene then tries to store its time at index 17 of a 17-byte array, and the runtime throws IndexOutOfRangeException. The bank is not yet unlocked at that moment, so no harm reaches the node, but the caller learns nothing about what it did wrong.

The second weakness is in the write sequence. Both WriteEnabledData and WriteValuesData call UnlockMemoryBank, WriteMemoryBank and LockMemoryBank one after another. If the middle call throws, the third never runs and the bank is left open to later writes. The header describes unlock, write, lock as the order writes follow, and a reader would reasonably assume that the last step always happens.

Both problems come from the same place: the shape of the bank and the way to write it are spelled out separately in each method. ENABLED_ADDR and VALUES_ADDR exist beside FEATURE_MB, yet the reads and writes pass bare 4 and 5. The length 17 stands in the read request, in the array creation and in the reply check. I want one description of the layout that every method uses, and one routine that owns the locking sequence.

For the layout I correct NUMBER_OF_SCENES to 8 and derive the block length from it, as FIRST_SCENE_INDEX plus NUMBER_OF_SCENES times BYTES_PER_SCENE, which is 1 + 8 * 2 = 17. Deriving it is better than declaring 17 separately, because a separate number could drift away from the scene count just as 16 did. The result is an int constant, so it still converts implicitly wherever the literal 17 did, even if the read's length parameter is a byte.

The capacity check goes at the very top of WriteValuesData. I could catch the index error or test the index inside the loop, but both discover the problem only after work on the earlier scenes. Comparing scenes.Count with NUMBER_OF_SCENES states the rule directly. I reuse the shared range text with "Number of scenes" and "0-8", so no new resource string is needed, and ArgumentException suits a caller's mistake.

The order has one visible consequence. A list of nine that also contains a scene with a bad value now fails on its length first, whatever the loop would say about that scene. I think that is right, since fixing the single scene would not make the list fit. An empty list remains allowed: its count of zero passes the check and yields 17 zero bytes, as the present code does. A null list still ends in a NullReferenceException, now from reading Count instead of from the enumeration.

For locking, the obvious shape is a finally block around the write. I decide against the plain form because of what happens when the connection itself is gone. The write throws, the lock in the finally block probably throws too, and the second exception replaces the first. Today the caller receives the write's exception, and I do not want to lose that while improving the cleanup.

So WriteToFeatureBank catches a failure of the write, attempts the lock, ignores a failure of that attempt, and rethrows with a bare throw, which keeps the original exception. On the normal path the lock runs outside the try block, so if locking fails after a good write, that error still reaches the caller exactly as it does now. The unlock also sits outside the try block: if it throws, neither write nor lock follows, which matches the present sequence. I accept that a bank can remain unlocked when the cleanup attempt fails as well, because nothing more can be done from here.

This only helps with failures that surface as exceptions from WriteMemoryBank. If the communication layer queues messages and reports errors later, a late failure never enters the catch block, but then the lock has already been issued by the normal path. How that base method reports errors still has to be checked, though the routine is sound in both cases.

Two inputs show the difference. Passing enabled as true gives a single byte 1 sent to offset 4 under both the present and the new code; if that write throws, the present code stops with the bank unlocked, while the new code tries to lock it and then lets the same exception through. Passing nine otherwise valid scenes gives IndexOutOfRangeException today and an ArgumentException naming the range 0-8 afterwards. With eight scenes, the block and its offset 5 are the same as before.

The reading side gets the same constants and no new behaviour. ReadEnabledData still asks for three bytes from offset 4, and ReadValuesData for 17 from offset 5. HandleEnabledData still treats only the value 1 as on. HandleValuesData still refuses any reply that is not 17 bytes and still walks the pairs from index 1 in steps of two. It therefore keeps producing eight scenes, including zero pairs for slots that were never filled. Dropping those might look tidier, but it would change what StoreValuesData receives, so I leave it alone.

Compatibility is otherwise simple. Both FeatureClo and FeatureCloLite create CloNetworkScript with just the communication manager, and that construction is untouched. The overridden methods keep their signatures, and the new routine is private. The header comment should mention the eight-scene limit and the lock after a failed write, since it is where a reader first learns the format.

Tests should pin the boundary at eight and nine scenes, with the ninth case also asserting that no unlock is sent. They should capture the bytes and offsets of both writes, so the stored format is fixed. With a communication fake whose write throws, they should assert that a lock follows and that the write's exception is the one received, including when the fake's lock throws too. A last case should have only the lock fail after a good write and expect that failure to surface.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one feature memory bank on a network node: an enabled flag at offset 4 and a
  * 17-byte block of scenes at offset 5. Reads pass a callback that decodes the reply and hands the
- * result to the base class's store methods. Writes put the bank in unlock, write, lock order. In
- * the scene block, byte 0 stays zero and each scene follows as a time byte and a dim-level byte.
+ * result to the base class's store methods. Writes put the bank in unlock, write, lock order, and
+ * the lock is attempted even when the write fails. In the scene block, byte 0 stays zero and up to
+ * eight scenes follow, each as a time byte and a dim-level byte.
  */
 #region Using
 
@@ -22,7 +23,17 @@
 {
     #region Private fields
 
-    private const int NUMBER_OF_SCENES = 16;
+    // The scene block is one zero byte followed by NUMBER_OF_SCENES pairs of time and dim level,
+    // which makes it 17 bytes long.
+    private const int NUMBER_OF_SCENES = 8;
+    private const int BYTES_PER_SCENE = 2;
+    private const int FIRST_SCENE_INDEX = 1;
+    private const int SCENE_BLOCK_LENGTH = FIRST_SCENE_INDEX + NUMBER_OF_SCENES * BYTES_PER_SCENE;
+
+    private const int ENABLED_READ_LENGTH = 3;
+    private const byte ENABLED_VALUE = 1;
+    private const byte DISABLED_VALUE = 0;
+
     private const ushort FEATURE_MB = 0x6404;
     private const byte ENABLED_ADDR = 4;
     private const byte VALUES_ADDR = 5;
@@ -51,32 +62,31 @@
     protected override void ReadEnabledData(NetworkNode node)
     {
         // Three bytes are requested from offset 4, but HandleEnabledData decodes only the first.
-        ReadMemoryBank(FEATURE_MB, 4, 3, (message) => HandleEnabledData(message), node);
+        ReadMemoryBank(FEATURE_MB, ENABLED_ADDR, ENABLED_READ_LENGTH, (message) => HandleEnabledData(message), node);
     }
 
     protected override void ReadValuesData(NetworkNode node)
     {
         // The reply must be exactly 17 bytes, or HandleValuesData throws.
-        ReadMemoryBank(FEATURE_MB, 5, 17, (message) => HandleValuesData(message), node);
+        ReadMemoryBank(FEATURE_MB, VALUES_ADDR, SCENE_BLOCK_LENGTH, (message) => HandleValuesData(message), node);
     }
 
     protected override void WriteEnabledData(bool enabled, NetworkNode node)
     {
-        byte[] dataToWrite = new byte[] { 0 };
-        dataToWrite[0] = (byte)(enabled ? 1 : 0);
+        byte[] dataToWrite = new byte[] { enabled ? ENABLED_VALUE : DISABLED_VALUE };
 
-        // The write only happens between unlocking the bank and locking it again.
-        UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, 4, dataToWrite, node);
-        LockMemoryBank(FEATURE_MB, node);
+        WriteToFeatureBank(ENABLED_ADDR, dataToWrite, node);
     }
 
     protected override void WriteValuesData(List<CloScene> scenes, NetworkNode node)
     {
-        // Pairs start at index 1, so the 16 bytes after byte 0 hold eight scenes, and any unused
-        // pairs stay zero.
-        byte[] dataToWrite = new byte[17];
-        int i = 1;
+        // A longer list cannot fit in the block, so it is refused before any scene is examined.
+        if (scenes.Count > NUMBER_OF_SCENES)
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "Number of scenes", "0-" + NUMBER_OF_SCENES));
+
+        // Any unused pairs at the end of the block stay zero.
+        byte[] dataToWrite = new byte[SCENE_BLOCK_LENGTH];
+        int i = FIRST_SCENE_INDEX;
 
         foreach (var scene in scenes)
         {
@@ -91,11 +101,37 @@
             dataToWrite[i] = Convert.ToByte(scene.Time);
             dataToWrite[i + 1] = Convert.ToByte(scene.DimLevel);
 
-            i += 2;
+            i += BYTES_PER_SCENE;
         }
 
+        WriteToFeatureBank(VALUES_ADDR, dataToWrite, node);
+    }
+
+    // Unlocks the bank, writes the data at the given offset and locks the bank again. If the unlock
+    // throws, neither the write nor the lock is attempted.
+    private void WriteToFeatureBank(byte address, byte[] data, NetworkNode node)
+    {
         UnlockMemoryBank(FEATURE_MB, node);
-        WriteMemoryBank(FEATURE_MB, 5, dataToWrite, node);
+
+        try
+        {
+            WriteMemoryBank(FEATURE_MB, address, data, node);
+        }
+        catch (Exception)
+        {
+            // The bank must not stay unlocked because the write failed.
+            try
+            {
+                LockMemoryBank(FEATURE_MB, node);
+            }
+            catch (Exception)
+            {
+                // The failed write is the error the caller needs to see, so this one is dropped.
+            }
+
+            throw;
+        }
+
         LockMemoryBank(FEATURE_MB, node);
     }
 
@@ -104,7 +140,7 @@
         byte highByteValue = message.Data[0];
 
         // Any value other than 1 is read as disabled.
-        bool isOn = (highByteValue == 1) ? true : false;
+        bool isOn = highByteValue == ENABLED_VALUE;
 
         StoreEnabledData(isOn);
     }
@@ -113,7 +149,7 @@
     {
         int handlerMessageLength = message.Data.Length;
 
-        if (handlerMessageLength != 17)
+        if (handlerMessageLength != SCENE_BLOCK_LENGTH)
         {
             throw new InvalidOperationException(FeatureClo.Strings.CloScheduleIncomplete);
         }
@@ -121,7 +157,7 @@
 
         // For example, bytes 1 and 2 become the first scene and bytes 15 and 16 the eighth; byte 0
         // is skipped.
-        for (int i = 1; i < message.Data.Length; i += 2)
+        for (int i = FIRST_SCENE_INDEX; i < message.Data.Length; i += BYTES_PER_SCENE)
         {
             scenes.Add(new CloScene(message.Data[i], message.Data[i + 1]));
         }
